A resource suffers from pollution on the very first day its tile goes over the threshold, so a single bad day counts as much as lasting contamination. Designers should be able to set, per resource prefab, how many consecutive polluted days it withstands before the effect strikes. A day without excess pollution should clear that history. Prefabs that leave the setting alone must behave as they do now.

The daily check compares the pollution of the tile with pollutionThreshold and acts at once when the value is higher. It has no memory of earlier days, so a short spike and a permanently fouled tile lead to the same result. The only tuning available for the moment of damage is the threshold itself, and raising it makes a resource hardier against every level of pollution, which is not the same as making it patient. What is missing is a sense of duration.

I want a public integer next to the respawn settings, with zero as its default, and a private running count of polluted days. Each day the count grows by one if pollution is above the threshold and otherwise returns to zero. The effect strikes only when the day is polluted and the count exceeds the tolerance. I keep the strict comparison, so pollution exactly at the threshold still counts as a clean day. Averaging pollution over several days would be another route, but it would blur what the threshold means and change results for existing prefabs; a plain streak leaves the threshold's meaning alone.

With a threshold of 0.5 and pollution of 0.6 on three days running, the present code enters the damaging branch on all three days. With a tolerance of 2, the count goes 1, 2, 3, and only the third day strikes. For the sequence 0.6, 0.6, 0.5, 0.6 under the same tolerance, the third day clears the count, the fourth brings it to 1, and nothing happens, whereas today the first, second and fourth days each strike. With the default of 0, the first polluted day gives a count of 1, which exceeds 0, so the timing is what it is now.

Once the effect strikes, I reset the count. A respawnable resource currently gets a respawn scheduled every day while its tile stays polluted, and the comment there says so. With the reset, a tolerance of 2 means one scheduling every third polluted day, which gives the resource a fresh allowance each time; with 0 it remains daily. That comment has to be reworded, because "every day" is then true only for the zero case. A negative tolerance needs care: a clean day leaves the count at 0, which is greater than -1, so the condition must also require that the day is polluted. With that in place, negative values act like zero.

Tests should pin down the zero default striking on each polluted day, a tolerance of 2 striking on the third day and then on the sixth, a day exactly at the threshold breaking the streak, and a negative tolerance never striking on a clean day. The count is private runtime state, so loading a game probably starts the streak over; that errs in the resource's favour, and I accept it rather than touch anything that is saved.

@@ -22,6 +22,17 @@
         /// Range in which resource will respawn after respawn days have been passed (check base resource).
         /// </summary>
         public RangedInt respawnDistance;
+
+        /// <summary>
+        /// How many days in a row the resource withstands pollution above the threshold.
+        /// The effect strikes on the following polluted day; zero or less means it strikes on the first one.
+        /// </summary>
+        public int toleratedPollutedDays;
+
+        /// <summary>
+        /// Polluted days in a row since the last clean day or the last time the effect struck.
+        /// </summary>
+        private int _pollutedDays;
 
         /// <summary>
         /// Tile index of this resource prefab.
@@ -54,13 +65,23 @@
         {
             // The check runs once a day. The threshold test is strict, so pollution exactly at the
             // threshold doesn't hurt the resource.
-            if (ManagerBehaviour<PollutionManager>.instance.GetPollution(tileIndex) > pollutionThreshold)
+            bool isPolluted = ManagerBehaviour<PollutionManager>.instance.GetPollution(tileIndex) > pollutionThreshold;
+
+            // A single clean day is enough to break the streak.
+            _pollutedDays = isPolluted ? _pollutedDays + 1 : 0;
+
+            // isPolluted is tested as well, so a negative tolerance can't strike on a clean day.
+            if (isPolluted && _pollutedDays > toleratedPollutedDays)
             {
+                // The tolerated days are used up, so the next streak starts from scratch.
+                _pollutedDays = 0;
+
                 // if its respawnable schedule its respawn
                 if (_node.generation.respawnable)
                 {
                     // Nothing is marked on the node here, so while the tile stays polluted a
-                    // respawn is scheduled every day.
+                    // respawn is scheduled each time the tolerated days run out (every day if
+                    // none are tolerated).
                     ManagerBehaviour<ResourceRespawnManager>.instance.ScheduleRespawn(_node, daysToRespawn, respawnDistance);
                 }
                 else
